Going back to a user who was opened a moment ago means finding the card again in the full user list, because the list keeps no trace of what was opened. Administrators who switch between a few users repeat that search every time. The list's view model should offer the last five opened users, most recent first, in a form the view can bind to and that updates as users are opened. Each user should appear once. Deleted users must disappear from it, and reloading the list should start it afresh. Opening, deleting and loading should otherwise behave as they do now.

Today, opening a card does exactly one thing: CmdOpenItemExecute creates an OpenUserModuleCommand from _navViewManager and the card, then executes it. Nothing about the card is kept. HideDetails is fixed to true, and the view model is registered under "Users" with UserListView as its list view and UserDetailsView as its details type, so I take it that an opened user probably appears apart from the list. Returning to a user then means going back and finding the card by eye or by filter. The information needed to avoid that passes through this class and is simply dropped.

CmdOpenItemExecute is the natural place to record an opening, since it already receives the card. I record after the command has executed, so a card whose opening throws does not get listed as opened. A newly added user should arrive by the same route, because the add path is meant to open the new card through the same command as existing items. That is probably true of the base class's wiring, and it deserves a quick check when this is tried out.

What to remember is the main choice. I keep the card view models themselves, not the UserProfile models, because the card is what the open command takes. An entry can therefore be handed straight back to the normal open path, and any state the card holds comes with it. Remembering models would force me to build a second card for a user who already has one in the list, and two cards editing one user is a worse problem than the one I am solving.

That choice settles what a reload must do. GetAllTask asks the service for fresh profiles using Filter.Model, and the list presumably builds new cards from the result. A card remembered from before would then be a stale twin of the one on screen. So I clear the remembered cards when GetAllTask is called, before the request is made. The cost is that a new search also starts the list afresh. I considered matching old cards to new ones by user, but that needs a dependable identity on the profile, which nothing in this code relies on yet, and guessing one could merge two different people.

The order is most recent first, with each card present once. If the card is already at the front, nothing needs to happen. If it is further down, it moves to the front. Otherwise it is inserted at the front, and the oldest entry is dropped first when five are already held. Dropping before inserting means a bound view never shows a sixth entry, even for an instant. Using Move for the repeat case gives the view a single change notification where a remove and an insert would give two.

Take openings of A, B, C and then A again. At present that runs the open command four times and leaves nothing behind. With the change it still runs four times, and the remembered cards go from A, to B A, to C B A, and finally to A C B. For six different users opened in the order A to F, the result is F E D C B: A is dropped at the moment F is opened. If D is then deleted, F E C B remains, and there is room for one more before anything else falls off.

Deletion needs its own handling. CmdDeleteItemExecute sets IsDeleted on the user model when there is one, then calls the base. I drop the card from the remembered ones between those two steps and outside the null check, so a card without a user model is dropped as well. Removing a card that was never opened does nothing. If the base class asks for confirmation and the administrator declines, the card would be missing from the short list although it is still in the full one. That is harmless, since opening it again restores it.

For exposure I use a ReadOnlyObservableCollection wrapped around a private ObservableCollection. The view gets change notifications and can bind to the count to hide an empty strip, but only this class decides what goes in. The inner collection is created in its field initialiser, which runs before the base constructor, so it exists even if the base reaches an override early. The wrapper is created in the constructor body. No new using is needed, because System.Collections.ObjectModel is already imported.

Two limits remain. A card opened while a reload is still in progress goes in after the clearing and stays until the next reload or until it is pushed out. I accept that, because this method does not learn when the load finishes. Also, clearing a bound collection has to happen on the UI thread. GetAllTask is probably called there, but that should be confirmed before the view binds to this.

Tests should pin the order after A, B, C, A, the cap of five with the oldest dropped, and that reopening the front card changes nothing. They should also check that deletion removes the card both with and without a user model, and that calling GetAllTask empties the collection. Showing the entries is then a matter for the view, which can pass an entry to the existing CmdOpenItem.

@@ -3,7 +3,10 @@
  * security admin service using the filter's model, and only changed profiles are saved. Opening an
  * item passes it, with the administration module view model, to a command, and a newly added item
  * is opened at once. Deleting marks the user model as deleted before the base list handles
- * removal. Each card is built with the module's infrastructure service.
+ * removal. Each card is built with the module's infrastructure service. The cards opened last are
+ * also kept, newest first, as a short list for going back to a user without finding the card in
+ * the full list again. That short list follows the loaded cards: a reload empties it and a
+ * deletion drops the deleted card.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,18 +26,38 @@
 		private readonly ISecurityAdminServiceAsync _securityAdminService;
 		private readonly AdministrationModuleViewModel _navViewManager;
 
+		private const int MaxRecentlyOpened = 5;
+
+		private readonly ObservableCollection<UserProfileCardViewModel> _recentlyOpened =
+			new ObservableCollection<UserProfileCardViewModel>();
+		private readonly ReadOnlyObservableCollection<UserProfileCardViewModel> _recentlyOpenedView;
+
 		public bool HideDetails { get { return true; } }
+
+		/// <summary>
+		/// The cards opened last, newest first and each one once. An entry can be passed to
+		/// CmdOpenItem to open it again.
+		/// </summary>
+		public ReadOnlyObservableCollection<UserProfileCardViewModel> RecentlyOpened
+		{
+			get { return _recentlyOpenedView; }
+		}
 
 		public UserListViewModel(ISecurityAdminServiceAsync securityAdminService, AdministrationModuleViewModel navViewManager, ViewModelContext context)
 			: base(context, new ProfileFilterViewModel(context), true)
 		{
 			_securityAdminService = securityAdminService;
 			_navViewManager = navViewManager;
+			_recentlyOpenedView = new ReadOnlyObservableCollection<UserProfileCardViewModel>(_recentlyOpened);
 			IsSavePerElement = true;
 		}
 
 		protected override Operation<List<UserProfile>> GetAllTask()
 		{
+			// Loading replaces the cards, so the remembered ones would be outdated copies of users
+			// that get a new card.
+			_recentlyOpened.Clear();
+
 			// The filter's model is read when this task is built, so the current query and tag ids
 			// shape the request.
 			return new Operation<List<UserProfile>>(SimpleLocalizerMixin.Loc("Loading the users"),
@@ -51,6 +74,30 @@
 		protected override void CmdOpenItemExecute(UserProfileCardViewModel viewModel)
 		{
 			new OpenUserModuleCommand(_navViewManager, viewModel).Execute(null);
+			RememberOpened(viewModel);
+		}
+
+		private void RememberOpened(UserProfileCardViewModel viewModel)
+		{
+			var index = _recentlyOpened.IndexOf(viewModel);
+			if (index == 0)
+			{
+				return;
+			}
+
+			if (index > 0)
+			{
+				// A card that is already remembered only changes its place.
+				_recentlyOpened.Move(index, 0);
+				return;
+			}
+
+			if (_recentlyOpened.Count == MaxRecentlyOpened)
+			{
+				// The oldest card goes first, so a bound view never shows more than the maximum.
+				_recentlyOpened.RemoveAt(MaxRecentlyOpened - 1);
+			}
+			_recentlyOpened.Insert(0, viewModel);
 		}
 
 		public override ObservableCollection<ICommand> InitializeCommands(ObservableCollection<ICommand> commands)
@@ -90,6 +137,9 @@
 				// A card without a user model skips the flag but is still passed to base deletion.
 				u.IsDeleted = true;
 			}
+
+			// A deleted user must not be offered for reopening, with or without a user model.
+			_recentlyOpened.Remove(obj);
 			base.CmdDeleteItemExecute(obj);
 		}
 	}
